Result codes are matched to the table by exact string equality. A code from the driver that has a trailing line ending or spaces, such as "E0209011\r\n", finds no row and is passed on untranslated. An XML entry written with padding, such as "<SourceCode> E0209011 </SourceCode>", never matches at all. Surrounding whitespace should not change how a code is translated, either in the driver's code or in the file's values.

GetNewCode compares the incoming code to each row's SourceCode with ==. It checks for "0" with == as well, and it treats only null or "" as empty. LoadResultCodes stores whatever XmlHelper.GetItemValue hands back for SourceCode and NewCode. That value is probably the raw element text, including any indentation or line breaks a person leaves when formatting the XML by hand. So whitespace on either side breaks the lookup. A driver reply "E0209011\r\n" against the fallback row returns "E0209011\r\n" unchanged instead of "34". "0 " is not recognised as "0" and comes back as "0 ". A blank "   " is not treated as empty and also comes back as is. A padded NewCode such as " 34 " would be sent on to the control side with its spaces, which is exactly the value that side has to recognise.

I want to normalise at both ends. The table gets trimmed SourceCode and NewCode values when it is built. GetNewCode trims the incoming code before the empty check, the "0" check and the table lookup. I leave Comment alone because nothing compares it. One small static helper that trims and keeps null as null serves both places. That way a missing value still behaves as before, since a null SourceCode never equals a non-empty code. I considered trimming only the input. That leaves padded XML rows silently dead, and the file is the side most likely to be formatted by hand. I also considered case-insensitive matching. Codes like "E0209011" are identifiers, and nothing in the code suggests case varies, so I keep ordinal equality.

For a code that matches no row, I keep returning the original argument untouched rather than the trimmed form. Callers that pass through unknown codes today then see exactly what they see now, and the comment saying unmatched codes come back unchanged stays true. Besides the trimmed table values, three things a caller would notice change. A padded code that has a row now translates. "0" with padding now gives "0". Whitespace-only input now gives "1" like empty input. The first-row-wins rule for duplicates is unchanged because the lookup still uses Exists and First. The defaults "E0209011" and "34" for rows missing a child pass through the same trim and are unaffected.

For examples with only the fallback row loaded: "E0209011\r\n" gives "E0209011\r\n" today and "34" afterwards. "  " gives "  " today and "1" afterwards. "X1 " gives "X1 " both before and after, because no row matches.

A test should pin down four cases. A padded known code translates. A padded "0" gives "0". A blank string gives "1". An unknown padded code comes back byte for byte. With an XML row whose SourceCode and NewCode carry spaces and newlines, the test should check that the clean code maps to the trimmed NewCode. The singleton and the fallback path need no change.

@@ -82,28 +82,39 @@
         public string GetNewCode(string sourcecode)
         {
             string destcode = sourcecode;
-            // Null or empty input gives "1" without consulting the table.
-            if (string.IsNullOrEmpty(sourcecode))
+            // Codes from the driver may carry spaces or line endings; they are matched without them.
+            string code = TrimCode(sourcecode);
+            // Null, empty or blank input gives "1" without consulting the table.
+            if (string.IsNullOrEmpty(code))
             {
                 destcode = "1";
             }
-            else if (sourcecode == "0")
+            else if (code == "0")
             {
                 // "0" is returned as "0" even if the table holds a row for "0".
                 destcode = "0";
             }
             else
             {
-                if (_resultcodeset != null && _resultcodeset.Exists(s => s.SourceCode == sourcecode))
+                if (_resultcodeset != null && _resultcodeset.Exists(s => s.SourceCode == code))
                 {
                     // If several rows share a source code, the first row in file order wins. For
                     // example, with only the fallback row loaded, "E0209011" gives "34".
-                    destcode = _resultcodeset.First(s => s.SourceCode == sourcecode).NewCode;
+                    destcode = _resultcodeset.First(s => s.SourceCode == code).NewCode;
                 }
             }
 
-            // A non-empty code with no matching row comes back unchanged.
+            // A non-blank code with no matching row comes back unchanged, padding included.
             return destcode;
+        }
+        /// <summary>
+        /// 去除代码两端空白
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <returns>去除空白后的代码，null 仍为 null</returns>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
         }
         /// <summary>
         /// 加载颜色码对照
@@ -118,8 +129,10 @@
                 _resultcodeset = xdoc.Root.Elements("ResultCode").Select(s =>
                     new ResultCode()
                     {
-                        SourceCode = XmlHelper.GetItemValue(s, "SourceCode", "E0209011"),
-                        NewCode = XmlHelper.GetItemValue(s, "NewCode", "34"),
+                        // Values are trimmed so indentation or line breaks in the file do not
+                        // stop a row from matching or leak into the returned code.
+                        SourceCode = TrimCode(XmlHelper.GetItemValue(s, "SourceCode", "E0209011")),
+                        NewCode = TrimCode(XmlHelper.GetItemValue(s, "NewCode", "34")),
                         Comment = XmlHelper.GetItemValue(s, "Comment", "")
                     }).ToList();
             }
